When the scripted run stops early, the line it prints often says the wrong thing. It always blames "no X came within 120 s". For the Escape step that names a key, not the button that was awaited. It says the same when the button did appear but clicking it failed. If the application never quits after "yes", the run exits with 1 and prints nothing at all. For the last scene, "ends" is printed even when the click that should end it fails. Every early stop should print one line that names its real cause.

Main walks the click list and calls Play for each name. On the first false it prints "Stopped: no " + name + " came within 120 s in scene " + Host.scene and returns 1. Play returns false for three different reasons, and Main cannot tell them apart. The first is that the Escape wait, for scene 0 with its play button shown, runs out of time. The second is that the ordinary wait for the named button runs out of time. The third is that the wait succeeds but Host.Click returns false. All three get the timeout wording.

Take the Escape step as an example. If the run never comes back to scene 0, today's line reads "Stopped: no Escape came within 120 s in scene 3". Nobody was waiting for an Escape to "come". The key is pressed by the host itself. What never came is the first scene's play button, and that is what the message should say. The click case misleads in the same way. If "yes" is shown but Host.Click refuses it, the line still says "no yes came within 120 s". That sends whoever reads it to look at tweens and positions when the real problem is the click.

The end of Main has a related gap. After the clicks it calls Host.RunUntil (() => Host.quit, 5) and returns Host.quit ? 0 : 1. A run where "yes" does not lead to quitting exits with 1 and says nothing. That is the one failure a reader can only work out from the exit code.

There is also a small untruth in the "next" path. The "Scene N ends. The player sees: ..." line is printed before Host.Click is called. If the click fails, the output claims the scene ended and then reports a stop. The line should only appear once the click has gone through. I still build it before the click, because Host.scene and Scenes.Sees () should describe the scene as it stands at the moment "next" is pressed. The click may well start loading the next scene. I only build the text when the name is "next", so Scenes.Sees () is called exactly as often as it is today.

To carry the cause back to Main, I could change Play's return type to an enum or a message. But tests call Assert.True (Program.Play ("play")), so Play has to keep returning bool. An extra out parameter would mean a second overload just to report a string. The simplest fit is a static string that Play fills in whenever it returns false. Play clears it at the start of every call, and Main prints it after "Stopped: ". Tests that only check the bool are unaffected, and a test can read the field if it wants the reason.

For the ordinary timeout I keep the present wording exactly: "no " + name + " came within 120 s in scene " + Host.scene. So the common case reads as it does today. The 120 s figure is probably RunUntil's default limit, and I do not change the timing. For Escape the text names the play button of the first scene and the scene the run is still in. For a failed click it says the button was shown but the click did not land. Host.scene is read inside Play rather than in Main. Nothing runs between the two points, so the value is the same. For the quit check I print that the application did not quit within 5 s, matching the limit passed on that line. The exit codes stay as they are: 0 when Host.quit is true, 1 otherwise, and 2 for bad arguments.

Edge cases. Play called on "Escape" that succeeds leaves the reason empty, as does any successful click. A failed wait never reaches the click, so it never prints the "ends" line. A failed "next" click now prints only the stop reason. Shown, the wait conditions and the order of clicks are untouched, so what the run clicks and when is the same as before.

The example run with arguments 1 0 0 0 0 0 0 behaves as before when everything works. "Scene N ends" lines come out in the same order with the same text, and the run exits 0. If the last scene's "next" is shown but its click fails, today's output is "Scene 4 ends. ..." followed by "Stopped: no next came within 120 s in scene 4". The new output is the single line "Stopped: next was shown in scene 4 but the click did not land".

A test should pin three things down. Play ("play") on a healthy start still returns true and leaves the reason empty. A name that never appears leaves the exact timeout text. A button made unclickable right after it is shown yields the click wording rather than the timeout one.

@@ -12,6 +12,9 @@
 {
 	static readonly string usage = "usage: dotnet run --project example -- SHAPE COLOUR THREAD PATTERN NECKLACE BAG CROWN"
 		+ " (SHAPE 1 to 3, the others 0 to " + (Scenes.choices - 1) + ")";
+
+	/// <summary>Why the last call to <see cref="Play"/> returned false; empty after a click that went through.</summary>
+	public static string stopped = "";
 
 	public static int Main (string[] args)
 	{
@@ -38,12 +41,17 @@
 		{
 			if (!Play (name))
 			{
-				Console.WriteLine ("Stopped: no " + name + " came within 120 s in scene " + Host.scene);
+				Console.WriteLine ("Stopped: " + stopped);
 				return 1;
 			}
 		}
 		Host.RunUntil (() => Host.quit, 5);
-		return Host.quit ? 0 : 1;
+		if (!Host.quit)
+		{
+			Console.WriteLine ("Stopped: the application did not quit within 5 s of yes in scene " + Host.scene);
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>A button is in view once it is clickable, above y = -500 and no longer moving.</summary>
@@ -51,13 +59,16 @@
 		&& !o.GetComponent<iTween> () && !(o.transform.parent && o.transform.parent.GetComponent<iTween> ());
 
 	/// <summary>Clicks the named button once it is shown; "next" and "play" end their scene, and
-	/// "Escape" is held for a frame once the first scene is back.</summary>
+	/// "Escape" is held for a frame once the first scene is back. On false, <see cref="stopped"/>
+	/// says whether the wait ran out or the click did not land.</summary>
 	public static bool Play (string name)
 	{
+		stopped = "";
 		if (name == "Escape")
 		{
 			if (!Host.RunUntil (() => Host.scene == 0 && Shown (GameObject.Find ("play"))))
 			{
+				stopped = "the first scene's play did not come back within 120 s; still in scene " + Host.scene;
 				return false;
 			}
 			Host.keys.Add (KeyCode.Escape);
@@ -67,12 +78,19 @@
 		}
 		if (!Host.RunUntil (() => Shown (GameObject.Find (name))))
 		{
+			stopped = "no " + name + " came within 120 s in scene " + Host.scene;
 			return false;
 		}
-		if (name == "next")
+		string ends = name == "next" ? "Scene " + Host.scene + " ends. The player sees: " + Scenes.Sees () : null;
+		if (!Host.Click (GameObject.Find (name)))
 		{
-			Console.WriteLine ("Scene " + Host.scene + " ends. The player sees: " + Scenes.Sees ());
+			stopped = name + " was shown in scene " + Host.scene + " but the click did not land";
+			return false;
 		}
-		return Host.Click (GameObject.Find (name));
+		if (ends != null)
+		{
+			Console.WriteLine (ends);
+		}
+		return true;
 	}
 }
